When location settings change, the old discovery scheduler is stopped in the background while its replacement starts immediately, so for a short time both may run and scan side by side. Some installations would rather have a small gap than an overlap. Please make it possible to choose, when the restart handler is constructed, that a replacement starts only once the scheduler before it has stopped, also when several changes arrive in quick succession. The caller delivering the change must still not wait for the stop. Existing construction and its behaviour must stay exactly as they are.

LocationSettingsChanged does three things when a scheduler already exists. It hands the old scheduler's Stop to a background task, asks the factory for a new scheduler, and calls Start on that one straight away on the caller's thread. Nothing connects the background Stop to the new Start, and the comment beside it admits as much: the two schedulers may briefly run together. That is a fair default, because discovery resumes without delay, but there is no way to ask for the opposite.

The simplest cure would be to call Stop directly before Start. I reject it because the present code goes out of its way to keep the caller from waiting on Stop, which suggests that stopping can take a while. What I want is ordering without blocking, and tasks already give me that: the new Start can be a continuation of the task that runs the old Stop. The caller then returns as soon as the work is queued.

I also do not want to change the order for everyone. With ordering, a Stop that never returns means the replacement never starts, whereas today the replacement starts regardless. That is a real trade, so it has to be chosen. The bootstrapper builds this handler with only the factory, so the one-argument constructor stays and passes false to a new two-argument one. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

One continuation per change is not enough. Suppose scheduler A is running, a change brings in B, and a second change brings in C while A is still stopping. If the second change launched its own independent task, B.Stop could run before B.Start, and B would then start afterwards and keep running next to C. So I keep the last queued task in a field, and each ordered restart hangs its Stop on that task and its Start on its own Stop. Only when no restart has been queued before does the Stop get a fresh task.

With that sequence the difference is easy to state. Under the present lines, the change from A to B calls B.Start on the caller's thread while A.Stop is somewhere in the background, so the calls may come out as B.Start, A.Stop. The second change may give C.Start before either stop has finished. Under the new lines with the option on, the calls always come out as A.Stop, B.Start, B.Stop, C.Start, each beginning after the previous one returns. With the option off, the same two changes take the same steps as now.

B is started and then stopped almost at once in that example, which looks wasteful. I could skip schedulers that have already been superseded, but then B would either get a Stop without ever having had a Start, or need separate bookkeeping to avoid that. I do not know that Stop is safe on a scheduler that never started, so keeping every Start paired with a later Stop is the more careful choice. The first scheduler needs no queue at all: there is nothing to wait for, so it starts directly on the caller's thread in both modes.

Failures need a decision too. A plain ContinueWith runs whether or not the task before it failed, and I rely on that: if A.Stop throws, B still starts, because a failed stop should not end discovery altogether. An exception from a queued Start no longer reaches the caller, however, since it happens later on another thread. That is unavoidable if the caller is not to wait, and it is confined to the new mode, so I say so in the documentation of the method. Exceptions from the background Stop are not seen by the caller today either.

The position of the factory call matters as well. In the default mode Stop is still handed off before Create, as now. In the ordered mode I create the replacement first and queue the restart afterwards, so if Create throws, the old scheduler has not been told to stop and simply carries on. Creating it synchronously also means the field points to the replacement when the method returns. GetCurrent can therefore return a scheduler that has not started yet, and its comment should mention that.

The queued lambdas use only the two schedulers passed to the helper, never the fields, so a later change cannot redirect an earlier stop to the wrong object. The handler takes no lock today and I do not add one; changes delivered from several threads at once are no safer than before. The ordering is also only as good as Stop itself: if Stop returns before the scheduler's work has really ended, some overlap remains, and that still has to be checked in the scheduler.

A test should use schedulers that record their calls, with A.Stop held on a signal. With the option on, the second change must return while A.Stop is held, B.Start must not have been recorded, and after the release the order must be A.Stop, B.Start. A third change during the hold should pin the full chain, and a throwing Stop should still be followed by the next Start. With the one-argument constructor, B.Start must be recorded before the method returns even while A.Stop is held. How recording schedulers get through the factory depends on how that class is built, which I still have to check.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Restarts the <see cref="DiscoveryScheduler"/> whenever
-    /// location settings change.
+    /// location settings change. The replacement starts at once, or, if so
+    /// configured, only after the scheduler it replaces has stopped.
     /// </summary>
     public class RestartDiscoveryWhenLocationsSettingsChanges : IWhenLocationSettingsChanged, IDiscoverySchedulerContainer
     {
         private readonly DiscoverySchedulerFactory _discoverySchedulerFactory;
+        private readonly bool _startAfterPreviousStops;
         private IDiscoveryScheduler _discoveryScheduler;
+
+        // The start queued by the latest ordered restart. Null until one has been queued.
+        private System.Threading.Tasks.Task _lastRestart;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -17,34 +22,81 @@
         /// </summary>
         /// <param name="discoverySchedulerFactory">Factory for creating discovery schedulers.</param>
         public RestartDiscoveryWhenLocationsSettingsChanges(DiscoverySchedulerFactory discoverySchedulerFactory)
+            : this(discoverySchedulerFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="RestartDiscoveryWhenLocationsSettingsChanges"/> class.
+        /// </summary>
+        /// <param name="discoverySchedulerFactory">Factory for creating discovery schedulers.</param>
+        /// <param name="startAfterPreviousStops">
+        /// True to start a replacement only after the previous scheduler has stopped;
+        /// false to start it at once, even if both briefly run together.
+        /// </param>
+        public RestartDiscoveryWhenLocationsSettingsChanges(DiscoverySchedulerFactory discoverySchedulerFactory, bool startAfterPreviousStops)
         {
             _discoverySchedulerFactory = discoverySchedulerFactory;
+            _startAfterPreviousStops = startAfterPreviousStops;
         }
 
         /// <summary>
         /// Restarts the discovery scheduler based on new location settings.
+        /// When the replacement has to wait for the previous scheduler, it starts in the
+        /// background, and an exception from its start does not reach the caller.
         /// </summary>
         /// <param name="location">The updated location settings.</param>
         public void LocationSettingsChanged(LocationDto location)
         {
-            if (_discoveryScheduler != null)
+            // The old scheduler is copied so the background task stops it, not the replacement
+            // assigned below.
+            var previous = _discoveryScheduler;
+            var restartInOrder = previous != null && _startAfterPreviousStops;
+
+            if (previous != null && !restartInOrder)
             {
-                // The old scheduler is copied so the background task stops it, not the replacement
-                // assigned below.
-                var scheduler = _discoveryScheduler;
                 // Stop runs in the background so the caller does not wait for it. Nothing orders
                 // it against the new Start, so the old and new schedulers may briefly run
                 // together.
-                System.Threading.Tasks.Task.Factory.StartNew(scheduler.Stop);
+                System.Threading.Tasks.Task.Factory.StartNew(previous.Stop);
             }
 
             _discoveryScheduler = _discoverySchedulerFactory.Create(location);
-            _discoveryScheduler.Start();
+
+            if (restartInOrder)
+            {
+                QueueRestart(previous, _discoveryScheduler);
+            }
+            else
+            {
+                _discoveryScheduler.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops one scheduler and then starts the next in the background,
+        /// after any restart that was queued earlier.
+        /// </summary>
+        /// <param name="previous">The scheduler to stop.</param>
+        /// <param name="next">The scheduler to start once the previous one has stopped.</param>
+        private void QueueRestart(IDiscoveryScheduler previous, IDiscoveryScheduler next)
+        {
+            // Waiting for the earlier restart ensures that previous has been started before it
+            // is stopped. Continuations also run after a failure, so a failing Stop does not
+            // keep next from starting.
+            var stop = _lastRestart == null
+                ? System.Threading.Tasks.Task.Factory.StartNew(() => previous.Stop())
+                : _lastRestart.ContinueWith(task => previous.Stop());
+
+            _lastRestart = stop.ContinueWith(task => next.Start());
         }
 
         /// <summary>
         /// Gets the current active discovery scheduler.
         /// If none is active, returns a <see cref="NullDiscoveryScheduler"/>.
+        /// A replacement that waits for the previous scheduler to stop is returned
+        /// even before it has started.
         /// </summary>
         /// <returns>The current <see cref="IDiscoveryScheduler"/>.</returns>
         public IDiscoveryScheduler GetCurrent()
